A timed quest can say whether it is completed, but not how long is left before its completion date. A screen wanting a countdown must redo the server-clock calculation itself. Let callers read the remaining seconds from the quest, without changing when quests complete.

When completionDate is set, completed asks TimeSyncStore for the time remaining, takes TotalSeconds, compares it with -1 and throws the number away. Only the yes or no gets out. QuestTimerTracker already reads duration and completionDate from a TimerQuest, so raw dates are what a caller has to work with today, and anyone wanting the seconds left has to repeat the synced-clock lookup. Using a different clock there would let a countdown drift from the completion check.

I want the quest to expose that number as a read-only nullable double, and completed to use the same value. Null is the honest answer when there is no completion date; zero would look like a timer that has just run out. I return the raw figure, negatives included, instead of clamping at zero, because completed depends on seeing values down to -1 and below. A display that wants to stop at zero can clamp for itself. Putting only a formatted string on the quest would be less useful and would not serve the comparison.

With a completion date 90 seconds ahead and any score condition met, completed is false now and stays false, while the new value reads 90. Half a second past the date the value is -0.5 and the quest is still not complete, because the one-second allowance stays in the comparison. At exactly -1 it passes, as it does now. A countdown can therefore reach zero shortly before completed turns true, which the sign of the value makes visible.

The completed branch is entered only when completionDate is non-null, so taking Value there is safe. One small difference is that when complete is already false, the TimeSyncStore instance is no longer fetched at all; the result is false either way. Tests should pin down null without a date, a positive value before it, a negative one after it, and the completed boundary on both sides of -1.

@@ -35,6 +35,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds left before completionDate by the synced server time: negative once the date has
+	/// passed, and null when no completion date is set.
+	/// </summary>
+	public double? secondsUntilCompletion
+	{
+		get 
+		{
+			if (completionDate == null)
+			{
+				return null;
+			}
+			TimeSyncStore sync = Singleton<TimeSyncStore>.Instance;
+			return sync.TimeRemained(completionDate.Value).TotalSeconds;
+		}
+	}
+
 	public override bool expired
 	{
 		get 
@@ -66,10 +83,9 @@
 			
 			if (completionDate != null)
 			{
-				TimeSyncStore sync = Singleton<TimeSyncStore>.Instance;
 				// The -1 gives the completion date one extra second to pass before the quest
 				// counts as complete.
-				complete = complete && (sync.TimeRemained(completionDate.Value).TotalSeconds <= -1);
+				complete = complete && (secondsUntilCompletion.Value <= -1);
 			}
 			else if (duration != null)
 			{
